The component ids are documented as falling into building, main city and battle ranges, but that grouping exists only as prose. Code holding an id at run time cannot ask which group it belongs to without repeating the numbers itself, and such copies can drift from the documented layout. Make it possible to ask of any id whether it is a building, main city or battle component. The "no component" id must belong to no group, and existing ids must keep their values.

The class summary promises a layout: 1-99 for buildings, 100-199 for main city, 200 and up for battle. Nothing in the code carries that promise. The members around it are plain integer constants, such as OT_NONE at 0 and COMPID_PRESPELL at 207, and the boundaries 100 and 200 appear in the summary only as text. Anyone who has an id in a variable and wants its group has to read the comment and type the numbers again.

I want this class to answer the question, because it is the one that defines the ranges. Two named bounds are enough: the first main city id and the first battle id. The lower end of the building range follows from OT_NONE, since zero means no component and the building ids begin just above it. On top of those bounds I put three static tests, one per group. I name the bounds with a RANGE_ prefix instead of COMPID_, so that nobody takes them for components and passes them to GetComp or EnableComp.

An enum of groups with a single lookup would also work, but it needs an extra type and a fourth value for ids that belong nowhere. Three yes-or-no tests fit a class made of integer constants better and read directly at the point of use. Turning the ids themselves into an enum is out of the question: callers pass them around as integers, for example in GetComp and EnableComp, and AvatarPathComp returns one as its own id. The existing constants therefore keep their type and value.

Take 207, the value of COMPID_PRESPELL. Under the present lines it is just a number, and only the summary says it is a battle id. With the new tests IsBattleComp gives true for 207, while IsBuildingComp and IsCityComp give false. For 0, the building test has to say false, which is why its lower comparison is strictly greater than OT_NONE; a bare "below 100" would wrongly count zero as a building. Negative numbers fail all three tests for the same reason.

The edges matter most, because an off-by-one there would put an id in two groups or in none. 99 is a building and 100 is main city; 199 is main city and 200 is battle. Sharing each bound between the neighbouring tests, strict on one side and inclusive on the other, keeps the groups adjacent without overlap. The battle range stays open at the top, as the summary says. The tests judge only the number: an unused id such as 150 still counts as main city, so a true answer does not mean that such a component exists or is attached to an object. The comment on the main city test says so.

A test should pin down 0, 1, 99, 100, 199, 200 and 207, plus one negative id, and check that every positive id satisfies exactly one of the three. The class summary should also point to the new tests, so the next reader uses them instead of copying the numbers. Nothing existing has to change its behaviour, since this only adds members.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Component ids grouped by range: 1-99 buildings, 100-199 main city, 200 and up battle.
+    /// Ask for the group with IsBuildingComp, IsCityComp and IsBattleComp.
     /// </summary>
     public class LogicObjCompID
     {
@@ -9,6 +10,15 @@
         /// Zero is no component; give real components non-zero ids.
         /// </summary>
         public const int OT_NONE = 0;
+
+        /// <summary>
+        /// First id of the main city range; building ids lie below it. A bound, not a component.
+        /// </summary>
+        public const int RANGE_CITY_START = 100;
+        /// <summary>
+        /// First id of the battle range, which is open at the top. A bound, not a component.
+        /// </summary>
+        public const int RANGE_BATTLE_START = 200;
 
         //建筑物组件
         public const int COMPID_BUILDINGDATA = 1;               //建筑物组件
@@ -48,5 +58,29 @@
         public const int COMPID_WARRIOR = 205;					//勇士人物组件		
         public const int COMPID_HP = 206;						//HP组件
         public const int COMPID_PRESPELL = 207;					//释放技能组件
+
+        /// <summary>
+        /// True for ids in the building range. OT_NONE and negative ids are in no range.
+        /// </summary>
+        public static bool IsBuildingComp(int compID)
+        {
+            return compID > OT_NONE && compID < RANGE_CITY_START;
+        }
+
+        /// <summary>
+        /// True for ids in the main city range, whether or not a component uses the id.
+        /// </summary>
+        public static bool IsCityComp(int compID)
+        {
+            return compID >= RANGE_CITY_START && compID < RANGE_BATTLE_START;
+        }
+
+        /// <summary>
+        /// True for ids in the battle range.
+        /// </summary>
+        public static bool IsBattleComp(int compID)
+        {
+            return compID >= RANGE_BATTLE_START;
+        }
     }
 }
